The route delegate fields for the academics endpoints write out their full handler signature every time, even when many fields share the same one. These long declarations look alike, so it is hard to see which routes take the same kind of handler, which receive the caller's HttpContext and which service each one works against. Signatures that several fields share should be stated once under a readable name, and the declarations should read by that name. Field names, accepted handlers and runtime behaviour must stay exactly as they are, because other code stores handlers in these fields.

The fields in ExamEndpointHandlers are typed slots for endpoint handlers. Each is a public static Func whose last three type arguments are almost always a service, a CancellationToken and Task<IResult>. What tells one slot from another is the small part in front: an id, an HttpContext, a request type, or some combination. That small part sits in the middle of a long line, between text that barely changes from one declaration to the next.

ExamResultsRoute and ExamResultsExportRoute show the trouble well, because they stand next to each other. The first is Func<long, IExamManagementService, CancellationToken, Task<IResult>>, and the second is the same with HttpContext after the long. That difference decides whether a handler can know who is calling, yet it is one word in the middle of a line. DeleteExamTermRoute and DeleteExamHallRoute are another such pair: both take a long and no HttpContext, and only the service differs.

The repetition is real and countable. Eight fields take a long and IExamManagementService with nothing else, and four more take a long, an HttpContext and that service. Six online assessment fields share one shape, from OnlineAssessmentDetailRoute to FinishOnlineAssessmentRoute. Smaller groups repeat for IAcademicService, the datesheet requests and the lesson planner. Altogether eleven shapes cover thirty-eight of the declarations.

The firm constraint is the type of each field. Handlers are stored in these slots by other code, probably in other parts of the same partial class, and I have to assume some of that code spells out the Func type when it does so. Whatever I choose must leave every field with precisely the type it has today, so that such code keeps compiling without being touched.

That rules out the most obvious alternative, which is to declare proper delegate types. A declared delegate could name its parameters, which would be pleasant, but it is a distinct type. A method group would still convert to it, while a value already typed as Func<long, HttpContext, IAcademicService, CancellationToken, Task<IResult>> would not. A generic delegate over the service type has the same defect. I would be trading readability here for possible compile errors elsewhere.

A using alias avoids this completely. It is another name for a constructed type, resolved by the compiler, and nothing of it survives as a separate type. A field declared as OnlineAssessmentCallerByIdHandler is a field of type Func<long, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>>, in metadata as well as in source. Assignments, null checks and invocations all see the same thing as before.

Placement needs some care. Using directives in the same list do not help to resolve one another, so an alias set among the imports at the top would need fully qualified names for the services, the request types, HttpContext and IResult. Directives placed inside the namespace can use the imports that precede it. Since the namespace is file-scoped, the aliases go straight after the namespace line and before the class, where they can use the same short names as the fields.

For the names I want the three things a reader looks for. The front of the name gives the service: Academic, ExamManagement, OnlineAssessment or LessonPlanner. Caller means that the handler receives the HttpContext, and ById means that it starts with a long id. ExamResultsRoute then reads ExamManagementByIdHandler and ExamResultsExportRoute reads ExamManagementCallerByIdHandler, so the difference moves into the name. The two datesheet shapes are better named by their request, because generating and previewing share IntelligentDatesheetRequest while publishing and unpublishing share DatesheetScopeRequest.

I am not giving every shape an alias. ExamMarksByStudentRoute, with its long and long?, or SaveExamMarksRoute, with its own request type, would gain a name used exactly once, and a reader would have to look it up to learn what the declaration now says outright. The rule I settle on is that a shape gets a name when at least two fields share it, and I write that rule beside the aliases so that the next person adding a route knows which form to use.

To check the idea with a concrete handler, take one with the parameters long, HttpContext, IOnlineAssessmentService and CancellationToken, returning Task<IResult>. Today it can be stored in StartOnlineAssessmentRoute, whose declared type is the five-argument Func. With the alias the declared type is that same five-argument Func, so the assignment compiles and the stored delegate has the same runtime type. At run time, a call with id 42 passes 42, the context, the service and the token in the same order.

The failing case has to remain a failure too. A handler taking only long, IExamManagementService and CancellationToken does not fit ExamMarksRoute today, since that slot also supplies an HttpContext. ExamManagementCallerByIdHandler supplies the same HttpContext, so the compiler still refuses the handler. The real risk in this work is choosing a wrong alias for a field, for instance ExamManagementByIdHandler for ExamMarksSummaryRoute. That would alter the contract without any message at the declaration itself, so I compare each field's old type arguments with the right-hand side of its alias one by one.

Some of the comments have to move along with the declarations. The online assessment note says that each field names which of the two services it takes, and that stops being literally true once some of them carry an alias. I reword it to say that the OnlineAssessment aliases always mean IOnlineAssessmentService, while fields on IOnlineAssessmentIntelligenceService spell out their type. The exam management note gets a similar sentence covering the ExamManagement and Datesheet names.

The lesson planner note explains why its delegates mostly carry the HttpContext: CanManageLessonPlans and CanReviewLessonPlans need it. The lesson plan handlers do pass those two results to the planner service next to the caller's id, so the presence of the context matters there. I keep that explanation and add that LessonPlannerCallerByIdHandler includes it. The file header also gains a sentence saying where the shared shapes are defined.

The main check is that the whole project still builds, as that exercises every place that stores or reads one of these delegates. If a test is wanted on top, it should use reflection to pin the FieldType of a few representative slots: ExamResultsRoute as the form without HttpContext, ExamResultsExportRoute as the form with it, and PublishDatesheetRoute for the request-based form. Each should equal the typeof of the written-out Func, which holds now and must hold afterwards. No handler logic is involved, so there is no response or status code to compare.

@@ -3,6 +3,8 @@
  * exam, online assessment, identity card, school document, timetable and lesson plan endpoint
  * handlers. The two permission checks read the SuperAdmin role and a permission list that
  * EndpointAuth takes from the ClaimsPrincipal, and review rights include manage rights.
+ * A handler shape that two or more delegate fields share is named once, by a using alias directly
+ * below the namespace line. A field whose shape occurs only once spells out its Func type.
  * GetExamTerms is an instance method on the nested handler class, reached through the shared
  * Instance. Its parameter list matches the ExamTermsRoute field type, so it can be stored there.
  * It reads the caller's id and SuperAdmin role from the HttpContext, passes them with its input to
@@ -28,6 +30,34 @@
 
 namespace BelbeTro.Api.Endpoints;
 
+// Names for the handler shapes that two or more of the delegate fields below share. An alias is
+// only another name for the Func type on its right, so a field declared with it has exactly that
+// type and accepts exactly the same handlers.
+// The front of a name gives the service, Caller means the handler receives the HttpContext, and
+// ById means it starts with a long id. When both are present, the id comes before the HttpContext.
+// Give a shape a name here once a second field needs it; until then, spell it out on the field.
+// The aliases stand inside the namespace so that the using directives above apply to them.
+
+// Shapes that work against IAcademicService.
+using AcademicHandler = Func<IAcademicService, CancellationToken, Task<IResult>>;
+using AcademicByIdHandler = Func<long, IAcademicService, CancellationToken, Task<IResult>>;
+using AcademicCallerByIdHandler = Func<long, HttpContext, IAcademicService, CancellationToken, Task<IResult>>;
+
+// Shapes that work against IExamManagementService. The two datesheet shapes are named after the
+// request they take: the first plans a datesheet, the second acts on the scope of one.
+using ExamManagementCallerHandler = Func<HttpContext, IExamManagementService, CancellationToken, Task<IResult>>;
+using ExamManagementByIdHandler = Func<long, IExamManagementService, CancellationToken, Task<IResult>>;
+using ExamManagementCallerByIdHandler = Func<long, HttpContext, IExamManagementService, CancellationToken, Task<IResult>>;
+using DatesheetPlanHandler = Func<IntelligentDatesheetRequest, IExamManagementService, CancellationToken, Task<IResult>>;
+using DatesheetScopeHandler = Func<DatesheetScopeRequest, IExamManagementService, CancellationToken, Task<IResult>>;
+
+// Shapes that work against IOnlineAssessmentService, never the intelligence service.
+using OnlineAssessmentCallerHandler = Func<HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>>;
+using OnlineAssessmentCallerByIdHandler = Func<long, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>>;
+
+// The shape that works against ILessonPlannerService.
+using LessonPlannerCallerByIdHandler = Func<long, HttpContext, ILessonPlannerService, CancellationToken, Task<IResult>>;
+
 public static partial class AcademicsEndpoints
 {
     /// <summary>
@@ -62,65 +92,67 @@
         public static Func<long?, long?, long?, HttpContext, IAcademicService, CancellationToken, Task<IResult>> ExamTermScopedRoute;
         public static Func<CreateExamTermRequest, IAcademicService, CancellationToken, Task<IResult>> CreateExamTermRoute;
         public static Func<long, CreateExamTermRequest, IAcademicService, CancellationToken, Task<IResult>> UpdateExamTermRoute;
-        public static Func<long, IAcademicService, CancellationToken, Task<IResult>> DeleteExamTermRoute;
+        public static AcademicByIdHandler DeleteExamTermRoute;
         public static Func<CreateExamRequest, IAcademicService, CancellationToken, Task<IResult>> CreateExamRoute;
         public static Func<long, CreateExamRequest, IAcademicService, CancellationToken, Task<IResult>> UpdateExamRoute;
-        public static Func<long, IAcademicService, CancellationToken, Task<IResult>> DeleteExamRoute;
-        public static Func<IAcademicService, CancellationToken, Task<IResult>> ExamListRoute;
-        public static Func<IAcademicService, CancellationToken, Task<IResult>> ExamSummaryRoute;
+        public static AcademicByIdHandler DeleteExamRoute;
+        public static AcademicHandler ExamListRoute;
+        public static AcademicHandler ExamSummaryRoute;
         public static Func<CreateExamGradeSchemeRequest, IAcademicService, CancellationToken, Task<IResult>> CreateGradeSchemeRoute;
         public static Func<long, ReplaceExamGradeScaleRequest, IAcademicService, CancellationToken, Task<IResult>> ReplaceGradeScaleRoute;
         public static Func<CreateExamGradeScaleRequest, IAcademicService, CancellationToken, Task<IResult>> CreateGradeScaleRoute;
         public static Func<long, CreateExamGradeScaleRequest, IAcademicService, CancellationToken, Task<IResult>> UpdateGradeScaleRoute;
-        public static Func<long, IAcademicService, CancellationToken, Task<IResult>> DeleteGradeScaleRoute;
+        public static AcademicByIdHandler DeleteGradeScaleRoute;
         public static Func<CreateExamMarkRequest, IAcademicService, CancellationToken, Task<IResult>> CreateExamMarkRoute;
         /// <summary>
         /// From here on, the delegates for exam halls, schedules, datesheets, marks, eligibility,
         /// admit cards, seating and report cards take IExamManagementService instead of
-        /// IAcademicService. A handler stored in one of them must be written against that service.
-        /// </summary>
-        public static Func<HttpContext, IExamManagementService, CancellationToken, Task<IResult>> ExamHallsListRoute;
+        /// IAcademicService. The ExamManagement and Datesheet aliases stand for that service too,
+        /// so a handler stored in any of these fields must be written against it.
+        /// </summary>
+        public static ExamManagementCallerHandler ExamHallsListRoute;
         public static Func<long?, long?, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> ExamHallsFilterRoute;
         public static Func<long?, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> ExamHallsByCampusRoute;
         public static Func<SaveExamHallRequest, IExamManagementService, CancellationToken, Task<IResult>> CreateExamHallRoute;
         public static Func<long, SaveExamHallRequest, IExamManagementService, CancellationToken, Task<IResult>> UpdateExamHallRoute;
-        public static Func<long, IExamManagementService, CancellationToken, Task<IResult>> DeleteExamHallRoute;
+        public static ExamManagementByIdHandler DeleteExamHallRoute;
         public static Func<long?, long?, long?, long?, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> ExamSchedulesFilterRoute;
         public static Func<CreateExamScheduleRequest, IExamManagementService, CancellationToken, Task<IResult>> CreateExamScheduleRoute;
-        public static Func<IntelligentDatesheetRequest, IExamManagementService, CancellationToken, Task<IResult>> GenerateDatesheetRoute;
-        public static Func<IntelligentDatesheetRequest, IExamManagementService, CancellationToken, Task<IResult>> PreviewDatesheetRoute;
-        public static Func<DatesheetScopeRequest, IExamManagementService, CancellationToken, Task<IResult>> PublishDatesheetRoute;
-        public static Func<DatesheetScopeRequest, IExamManagementService, CancellationToken, Task<IResult>> UnpublishDatesheetRoute;
+        public static DatesheetPlanHandler GenerateDatesheetRoute;
+        public static DatesheetPlanHandler PreviewDatesheetRoute;
+        public static DatesheetScopeHandler PublishDatesheetRoute;
+        public static DatesheetScopeHandler UnpublishDatesheetRoute;
         public static Func<SaveSubjectTeacherAssignmentRequest, IExamManagementService, CancellationToken, Task<IResult>> SaveSubjectTeacherRoute;
         public static Func<long, CreateExamScheduleRequest, IExamManagementService, CancellationToken, Task<IResult>> UpdateExamScheduleRoute;
-        public static Func<long, IExamManagementService, CancellationToken, Task<IResult>> DeleteExamScheduleRoute;
-        public static Func<long, IExamManagementService, CancellationToken, Task<IResult>> ExamScheduleDetailRoute;
-        public static Func<HttpContext, IExamManagementService, CancellationToken, Task<IResult>> ExamMarkSheetListRoute;
-        public static Func<long, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> ExamMarksRoute;
+        public static ExamManagementByIdHandler DeleteExamScheduleRoute;
+        public static ExamManagementByIdHandler ExamScheduleDetailRoute;
+        public static ExamManagementCallerHandler ExamMarkSheetListRoute;
+        public static ExamManagementCallerByIdHandler ExamMarksRoute;
         public static Func<long, SaveExamMarksRequest, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> SaveExamMarksRoute;
-        public static Func<long, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> ExamMarksSummaryRoute;
+        public static ExamManagementCallerByIdHandler ExamMarksSummaryRoute;
         public static Func<long, long?, IExamManagementService, CancellationToken, Task<IResult>> ExamMarksByStudentRoute;
-        public static Func<long, IExamManagementService, CancellationToken, Task<IResult>> ExamResultsRoute;
-        public static Func<long, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> ExamResultsExportRoute;
+        public static ExamManagementByIdHandler ExamResultsRoute;
+        public static ExamManagementCallerByIdHandler ExamResultsExportRoute;
         public static Func<long, SaveSubjectEligibilityRuleRequest, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> SaveSubjectEligibilityRoute;
-        public static Func<long, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> SubjectEligibilityListRoute;
+        public static ExamManagementCallerByIdHandler SubjectEligibilityListRoute;
         public static Func<long, long, UpdateSubjectEligibilityRequest, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> UpdateSubjectEligibilityRoute;
         public static Func<long, long, HttpContext, IExamManagementService, CancellationToken, Task<IResult>> DeleteSubjectEligibilityRoute;
         public static Func<long, GenerateAdmitCardsRequest, IExamManagementService, CancellationToken, Task<IResult>> GenerateAdmitCardsRoute;
-        public static Func<long, IExamManagementService, CancellationToken, Task<IResult>> AdmitCardsDownloadRoute;
+        public static ExamManagementByIdHandler AdmitCardsDownloadRoute;
         public static Func<GenerateSeatingPlanRequest, IExamManagementService, CancellationToken, Task<IResult>> GenerateSeatingPlanRoute;
-        public static Func<long, IExamManagementService, CancellationToken, Task<IResult>> SeatingPlanRoute;
+        public static ExamManagementByIdHandler SeatingPlanRoute;
         public static Func<long, long?, long?, long?, IExamManagementService, CancellationToken, Task<IResult>> SeatingPlanFilterRoute;
         public static Func<long, GenerateReportCardsRequest, IExamManagementService, CancellationToken, Task<IResult>> GenerateReportCardsRoute;
-        public static Func<long, IExamManagementService, CancellationToken, Task<IResult>> ReportCardsRoute;
-        public static Func<long, IExamManagementService, CancellationToken, Task<IResult>> ReportCardDownloadRoute;
+        public static ExamManagementByIdHandler ReportCardsRoute;
+        public static ExamManagementByIdHandler ReportCardDownloadRoute;
         /// <summary>
         /// The online assessment delegates are split between IOnlineAssessmentService and
-        /// IOnlineAssessmentIntelligenceService. Each field names which one it takes, and a stored
-        /// handler has to match it; the two are not interchangeable.
-        /// </summary>
-        public static Func<HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> OnlineAssessmentListRoute;
-        public static Func<HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> OnlineAssessmentBankRoute;
+        /// IOnlineAssessmentIntelligenceService. The OnlineAssessment aliases always mean the
+        /// first, and every field that takes the second spells out its Func type. A stored handler
+        /// has to match the service of its field; the two are not interchangeable.
+        /// </summary>
+        public static OnlineAssessmentCallerHandler OnlineAssessmentListRoute;
+        public static OnlineAssessmentCallerHandler OnlineAssessmentBankRoute;
         public static Func<HttpContext, IOnlineAssessmentIntelligenceService, CancellationToken, Task<IResult>> AssessmentIntelligenceRoute;
         public static Func<SaveAssessmentBankQuestionRequest, HttpContext, IOnlineAssessmentIntelligenceService, CancellationToken, Task<IResult>> SaveAssessmentBankQuestionRoute;
         public static Func<SaveAssessmentBlueprintRequest, HttpContext, IOnlineAssessmentIntelligenceService, CancellationToken, Task<IResult>> SaveAssessmentBlueprintRoute;
@@ -129,7 +161,7 @@
         public static Func<long, DecideAssessmentModerationRequest, HttpContext, IOnlineAssessmentIntelligenceService, CancellationToken, Task<IResult>> DecideAssessmentModerationRoute;
         public static Func<long, GenerateAssessmentRemediationRequest, HttpContext, IOnlineAssessmentIntelligenceService, CancellationToken, Task<IResult>> GenerateAssessmentRemediationRoute;
         public static Func<long, ScheduleAssessmentNotificationRequest, HttpContext, IOnlineAssessmentIntelligenceService, CancellationToken, Task<IResult>> ScheduleAssessmentNotificationRoute;
-        public static Func<long, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> OnlineAssessmentDetailRoute;
+        public static OnlineAssessmentCallerByIdHandler OnlineAssessmentDetailRoute;
         public static Func<long, int, int, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> OnlineAssessmentPagedRoute;
         public static Func<SaveOnlineAssessmentRequest, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> SaveOnlineAssessmentRoute;
         /// <summary>
@@ -138,12 +170,12 @@
         /// the request object and cannot await anything.
         /// </summary>
         public static Func<OnlineAssessmentDocumentRequest, IResult> OnlineAssessmentDocumentRoute;
-        public static Func<long, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> PublishOnlineAssessmentRoute;
-        public static Func<long, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> CloseOnlineAssessmentRoute;
-        public static Func<long, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> OnlineAssessmentResultsRoute;
+        public static OnlineAssessmentCallerByIdHandler PublishOnlineAssessmentRoute;
+        public static OnlineAssessmentCallerByIdHandler CloseOnlineAssessmentRoute;
+        public static OnlineAssessmentCallerByIdHandler OnlineAssessmentResultsRoute;
         public static Func<long, long, SubmitOnlineAssessmentAnswerRequest, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> SubmitOnlineAssessmentAnswerRoute;
-        public static Func<long, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> StartOnlineAssessmentRoute;
-        public static Func<long, HttpContext, IOnlineAssessmentService, CancellationToken, Task<IResult>> FinishOnlineAssessmentRoute;
+        public static OnlineAssessmentCallerByIdHandler StartOnlineAssessmentRoute;
+        public static OnlineAssessmentCallerByIdHandler FinishOnlineAssessmentRoute;
         /// <summary>
         /// The identity card delegates take IIdentityCardService. The search delegate takes three
         /// optional ids, a string and an optional int, in that order, and a handler must declare
@@ -160,11 +192,11 @@
         public static Func<IssueSchoolDocumentRequest, HttpContext, IAcademicService, CancellationToken, Task<IResult>> IssueSchoolDocumentRoute;
         public static Func<long, long, long?, HttpContext, IAcademicService, CancellationToken, Task<IResult>> SchoolDocumentsRoute;
         public static Func<long?, long?, HttpContext, IAcademicService, CancellationToken, Task<IResult>> StudentDocumentsRoute;
-        public static Func<long, HttpContext, IAcademicService, CancellationToken, Task<IResult>> StudentDocumentDetailRoute;
+        public static AcademicCallerByIdHandler StudentDocumentDetailRoute;
         public static Func<long, int?, HttpContext, IAcademicService, CancellationToken, Task<IResult>> StudentPeriodRoute;
-        public static Func<long, HttpContext, IAcademicService, CancellationToken, Task<IResult>> TeacherSlotDetailRoute;
+        public static AcademicCallerByIdHandler TeacherSlotDetailRoute;
         public static Func<AssignFreePeriodSlotRequest, IAcademicService, CancellationToken, Task<IResult>> AssignFreePeriodSlotRoute;
-        public static Func<long, HttpContext, IAcademicService, CancellationToken, Task<IResult>> FreePeriodSlotDetailRoute;
+        public static AcademicCallerByIdHandler FreePeriodSlotDetailRoute;
         public static Func<SaveCampusWorkingDaysRequest, HttpContext, IAcademicService, CancellationToken, Task<IResult>> SaveCampusWorkingDaysRoute;
         public static Func<ReplaceTeacherSubjectAllocationRequest, IAcademicService, CancellationToken, Task<IResult>> ReplaceTeacherAllocationRoute;
         public static Func<AutoGenerateTimetableRequest, HttpContext, IAcademicService, CancellationToken, Task<IResult>> AutoGenerateTimetableRoute;
@@ -183,23 +215,23 @@
         /// </summary>
         public static Func<RecipientGroupResponse, bool> RecipientGroupPredicate;
         public static Func<HttpContext, IEngagementClient, CancellationToken, Task<IResult>> EngagementClientRoute;
-        public static Func<long, HttpContext, IAcademicService, CancellationToken, Task<IResult>> AcademicItemDetailRoute;
+        public static AcademicCallerByIdHandler AcademicItemDetailRoute;
         public static Func<CreateStudyMaterialRequest, HttpContext, IAcademicService, CancellationToken, Task<IResult>> CreateStudyMaterialRoute;
         /// <summary>
         /// The lesson planner delegates take ILessonPlannerService. Most of them also carry the
         /// HttpContext, which is what CanManageLessonPlans and CanReviewLessonPlans need to read
-        /// the caller's role and permissions.
+        /// the caller's role and permissions. LessonPlannerCallerByIdHandler includes it as well.
         /// </summary>
         public static Func<HttpContext, ILessonPlannerService, CancellationToken, Task<IResult>> LessonPlansListRoute;
         public static Func<long?, long?, ILessonPlannerService, CancellationToken, Task<IResult>> LessonPlanFilterRoute;
         public static Func<CreateCurriculumStandardRequest, ILessonPlannerService, CancellationToken, Task<IResult>> CreateCurriculumStandardRoute;
         public static Func<long?, long?, long?, string, DateTime?, DateTime?, int, HttpContext, ILessonPlannerService, CancellationToken, Task<IResult>> LessonPlanSearchRoute;
-        public static Func<long, HttpContext, ILessonPlannerService, CancellationToken, Task<IResult>> LessonPlanDetailRoute;
+        public static LessonPlannerCallerByIdHandler LessonPlanDetailRoute;
         public static Func<SaveLessonPlanRequest, HttpContext, ILessonPlannerService, CancellationToken, Task<IResult>> SaveLessonPlanRoute;
         public static Func<long, int, HttpContext, ILessonPlannerService, CancellationToken, Task<IResult>> LessonPlanVersionRoute;
-        public static Func<long, HttpContext, ILessonPlannerService, CancellationToken, Task<IResult>> SubmitLessonPlanRoute;
+        public static LessonPlannerCallerByIdHandler SubmitLessonPlanRoute;
         public static Func<long, ReviewLessonPlanRequest, HttpContext, ILessonPlannerService, CancellationToken, Task<IResult>> ReviewLessonPlanRoute;
-        public static Func<long, HttpContext, ILessonPlannerService, CancellationToken, Task<IResult>> LessonPlanArchiveRoute;
+        public static LessonPlannerCallerByIdHandler LessonPlanArchiveRoute;
 
         /// <summary>
         /// This single shared object gives the static code a target for instance handlers. For
